The discovery merge test checks UDP merged with SIP, and then that combined record merged with L2. It never checks two cases. One is an L2 hit merged straight onto a SIP-only record. The other is an unmatched record passing through intact. Cover both, so a regression in the preference order or in pass-through is caught.

`Merge_PrefersL2ThenUdpThenSip` builds a `sipOnly` probe with no MAC (10.0.0.8). It then asserts only that `udpSip.Count` is 2. The count would still pass if the merge mangled that record, for example by dropping its address or relabelling its source as UDP. The L2 step also runs only on a record that UDP has already enriched. So the claim that L2 wins outright, and still keeps model and version from whatever it merges with, is only shown for a UDP-sourced model. A SIP-sourced model and version are never tested.

I keep the existing fact and tighten it. I pick the MAC-less entry out of `udpSip` with `Assert.Single` and check that it is still ("10.0.0.8", "sip-check-online"). Next to it I add a separate fact that skips UDP entirely. It merges a SIP probe carrying "i16S"/"2.0" with an L2 probe for the same MAC, plus a second L2 probe for another MAC. Putting this in the existing fact would blur what each test pins down, so it gets its own.

The expectations come from what the current test already shows. The merge takes 10.0.0.7 and "L2" from the L2 probe. It keeps the model "A201" even though the L2 probe's model is null, so null fields do not override. It also fills `Version` "2.0" from SIP when the UDP version is null. So for the new fact, merging sip(10.0.0.6, i16S, 2.0) with l2(10.0.0.7, nulls) should give (10.0.0.7, i16S, 2.0, L2). The lone L2 probe for AA:BB:CC:00:00:03 has no partner and should come back as (10.0.0.9, L2). That makes two results in total.

One edge case is that SIP sits in the first list and L2 in the second. The preference should depend on the source, not on argument position. The existing check on `SylaraL2Discovery.Source` compares against the literal "L2", so using that literal in the new assertions is consistent. No production code changes.

@@ -59,8 +59,26 @@
         var merged = Assert.Single(udpSip, d => d.MacAddress is not null);
         Assert.Equal(("10.0.0.5", "A201", "2.0", SylaraUdpDiscovery.Source), (merged.IpAddress, merged.Model, merged.Version, merged.Source));
         Assert.Equal(2, udpSip.Count);
+        var unmatched = Assert.Single(udpSip, d => d.MacAddress is null);
+        Assert.Equal(("10.0.0.8", "sip-check-online"), (unmatched.IpAddress, unmatched.Source));
 
         var all = Assert.Single(DeviceDiscoveryMerge.MergeLists([merged], [l2]));
         Assert.Equal(("10.0.0.7", "A201", "L2"), (all.IpAddress, all.Model, all.Source));
     }
+
+    [Fact]
+    public void Merge_L2OverSipKeepsSipIdentity()
+    {
+        var sip = new DiscoveryProbeResult("10.0.0.6", "AA:BB:CC:00:00:02", "i16S", "2.0", "sip-check-online");
+        var l2 = new DiscoveryProbeResult("10.0.0.7", "AA:BB:CC:00:00:02", null, null, SylaraL2Discovery.Source);
+        var other = new DiscoveryProbeResult("10.0.0.9", "AA:BB:CC:00:00:03", null, null, SylaraL2Discovery.Source);
+
+        var merged = DeviceDiscoveryMerge.MergeLists([sip], [l2, other]);
+
+        Assert.Equal(2, merged.Count);
+        var device = Assert.Single(merged, d => d.MacAddress == "AA:BB:CC:00:00:02");
+        Assert.Equal(("10.0.0.7", "i16S", "2.0", "L2"), (device.IpAddress, device.Model, device.Version, device.Source));
+        var alone = Assert.Single(merged, d => d.MacAddress == "AA:BB:CC:00:00:03");
+        Assert.Equal(("10.0.0.9", "L2"), (alone.IpAddress, alone.Source));
+    }
 }
